A species total record keeps its total as a plain stored number that has no tie to the four banded and unbanded counts. If the counts change, or arrive from the service already disagreeing with the total, nothing tells a bound view or a caller. Please give the model a way to read the sum of the counts and to see whether the stored total agrees with it, both kept up to date by change notifications. Also add an explicit way to bring the total into line with the counts. What is written to or read from XML must stay exactly as it is.

Today every setter in this model works the same way. It compares the incoming value with its backing field, returns early if they are equal, and otherwise stores the value and raises OnPropertyChanged with its own name. The four count properties, LogSpeciesFemaleBanded, LogSpeciesFemaleNoBand, LogSpeciesMaleBanded and LogSpeciesMaleNoBand, each notify only themselves. A comment in the first of them says outright that nothing else in the class depends on the counts. LogSpeciesSpeciesTotal is its own stored field with the same guard, and its comment says that a total which disagrees with the counts is accepted as is.

This is a real gap for a change-notifying model. A screen that shows the counts next to the total has no value it can bind to for "what the counts add up to". It also cannot show a warning when the two differ, because no property expresses that and no notification fires when either side moves. Every consumer would have to add up the four numbers itself and subscribe to five separate property names to stay current.

I do not want to turn LogSpeciesSpeciesTotal into a derived property. It is a serialized element, and the total that the service sends back is data in its own right. Overwriting it on read, or recomputing it in the getter, would change what the XML round trip produces. It would also hide a disagreement that may matter to whoever reads the record. The header comment also presents the stored total as a deliberate difference from LogSpecies. So the stored total stays as it is, and the derived information goes beside it.

The plan has three parts. The first is a read-only LogSpeciesCountsSum that adds the four backing fields on every read. The second is a read-only IsLogSpeciesTotalConsistent that compares logSpeciesSpeciesTotalField with that sum. The third is a method, SyncLogSpeciesTotalWithCounts, that assigns the sum to LogSpeciesSpeciesTotal. I mark both new properties [XmlIgnore]. XmlSerializer already skips get-only properties, but the explicit attribute states the intent, and it guards against anyone later adding a setter and changing the wire format. The file already imports System.Xml.Serialization, so no new using is needed.

Computing on read is better than caching the sum in a field. A cached field would have to be updated in four setters and could drift. Reading four ints is cheap. The properties then depend only on state the class already holds, and nothing needs to keep them fresh except the notifications.

For notifications I add a small private helper, OnCountsChanged, that raises "LogSpeciesCountsSum" and "IsLogSpeciesTotalConsistent". Each count setter calls it after its own OnPropertyChanged. It runs only on the path that actually stores a new value, so the early return on an equal value still suppresses every notification, the derived ones included. The LogSpeciesSpeciesTotal setter additionally raises "IsLogSpeciesTotalConsistent" after its own name, because changing the total can flip agreement but never changes the sum. Raising the sum there would only cause needless refreshes. The own-name notification stays first in every setter, so listeners that watch a specific property see the same order as before.

The sync method goes through the public setter rather than writing the field. That way an already-matching total returns early and stays silent, and a mismatching one raises "LogSpeciesSpeciesTotal" and then "IsLogSpeciesTotalConsistent" in the normal way. The counts are not touched. I make syncing an explicit call rather than something the count setters do on their own. Doing it automatically would silently rewrite a serialized value whenever a count is edited, and that is exactly the behaviour the current comments rule out. It would also rewrite a total loaded from the service as soon as the deserializer set the counts, because XmlSerializer assigns the elements through these setters.

Here is an example. Counts are set to 2, 3, 1 and 4, and the total is never assigned, so it is 0. Under the present code LogSpeciesSpeciesTotal reads 0 and no property tells you it should be 10. Under the new code LogSpeciesCountsSum reads 10 and IsLogSpeciesTotalConsistent reads false. Each of the four count assignments also raised the two derived names. After the sync call, LogSpeciesSpeciesTotal is 10 and consistency reads true. A second example is a freshly constructed object with everything at 0. The sum is 0 and the total is 0, so consistency is true without anything being assigned. A record deserialized with counts 1, 1, 0, 0 and a total of 5 keeps its 5 and reports a sum of 2 and false.

On edge cases: the sum uses ordinary int addition, which is unchecked by default. Four counts large enough to overflow Int32 would wrap. These are per-species harvest counts, so that is not a realistic range, and I would rather match the int type of the total than introduce long and a cast in the sync. Negative counts are not validated anywhere in the class today, and I add no validation. They simply take part in the sum. LogSpeciesID, LogSpeciesName and FaultInfo have nothing to do with the counts, so their setters are unchanged.

Comments have to follow. The header currently says that nothing checks whether the total equals the sum, and that properties are declared in alphabetical order, which is also the XML element order. The first claim becomes false. The second would become false too, because the new members follow LogSpeciesSpeciesTotal and are not alphabetical. I reword the header so that the serialized properties keep their alphabetical order, with the derived, XML-ignored members after them, and so that the check and the on-request sync are described. The comment in the LogSpeciesFemaleBanded setter about nothing depending on the counts is replaced with one that names the derived properties. The doc comment on LogSpeciesSpeciesTotal is still accurate: setting counts of 2, 3, 1 and 4 still does not make it 10 by itself, and it still holds whatever was last assigned, the sync included.

Callers are unaffected. The collection type still maps elements named LogSpeciesTotals onto this class. The API client loop that iterates the totals for a season gets exactly the same objects and values, because the stored total is never rewritten unless someone asks for it.

A test should pin down four things. The first is the sum and the false consistency flag after setting 2, 3, 1 and 4 with the total left at 0. The second is that the sync yields 10 and true, and that a repeat sync raises no PropertyChanged. The third is that setting a count to its current value raises nothing, derived names included. The fourth is that serializing an instance produces the same elements as before, with no sum or consistency element.

@@ -2,9 +2,12 @@
  * Holds an aggregated per-species summary as a change-notifying model. It uses the same guarded
  * setter pattern as the other journal models: equal values return early, others are stored and
  * announced by name. Unlike LogSpecies, the total here is an ordinary stored property. Setting any
- * of the four counts neither changes LogSpeciesSpeciesTotal nor raises a notification for it, and
- * nothing checks that the total equals their sum. Properties are declared in alphabetical order,
- * which is also the order XmlSerializer writes their elements.
+ * of the four counts neither changes LogSpeciesSpeciesTotal nor raises a notification for it. The
+ * sum of the counts and whether the stored total agrees with it are exposed as XML-ignored,
+ * read-only properties that are re-announced whenever a count or the total changes, and the total
+ * is brought in line with the counts only when SyncLogSpeciesTotalWithCounts is called. Serialized
+ * properties are declared in alphabetical order, which is also the order XmlSerializer writes their
+ * elements; the derived members follow them.
  */
 using System;
 using System.Xml.Serialization;
@@ -65,8 +68,8 @@
             }
             set
             {
-                // Each count setter notifies only its own name; nothing else in this class depends
-                // on the counts.
+                // Each count setter notifies its own name and then the derived sum and consistency
+                // properties, which are computed from the counts.
                 if ((this.logSpeciesFemaleBandedField == value))
                 {
                     return;
@@ -74,6 +77,7 @@
 
                 this.logSpeciesFemaleBandedField = value;
                 this.OnPropertyChanged("LogSpeciesFemaleBanded");
+                this.OnCountsChanged();
             }
         }
 
@@ -92,6 +96,7 @@
 
                 this.logSpeciesFemaleNoBandField = value;
                 this.OnPropertyChanged("LogSpeciesFemaleNoBand");
+                this.OnCountsChanged();
             }
         }
 
@@ -132,6 +137,7 @@
 
                 this.logSpeciesMaleBandedField = value;
                 this.OnPropertyChanged("LogSpeciesMaleBanded");
+                this.OnCountsChanged();
             }
         }
 
@@ -150,6 +156,7 @@
 
                 this.logSpeciesMaleNoBandField = value;
                 this.OnPropertyChanged("LogSpeciesMaleNoBand");
+                this.OnCountsChanged();
             }
         }
 
@@ -196,7 +203,51 @@
 
                 this.logSpeciesSpeciesTotalField = value;
                 this.OnPropertyChanged("LogSpeciesSpeciesTotal");
-            }
+                this.OnPropertyChanged("IsLogSpeciesTotalConsistent");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four counts, recomputed on every read. Not serialized; the stored total
+        /// remains the only total written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int LogSpeciesCountsSum
+        {
+            get
+            {
+                return this.logSpeciesFemaleBandedField
+                    + this.logSpeciesFemaleNoBandField
+                    + this.logSpeciesMaleBandedField
+                    + this.logSpeciesMaleNoBandField;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored total equals the sum of the four counts. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLogSpeciesTotalConsistent
+        {
+            get
+            {
+                return this.logSpeciesSpeciesTotalField == this.LogSpeciesCountsSum;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the sum of the four counts to LogSpeciesSpeciesTotal through its setter, so the
+        /// usual early return and notifications apply. The counts themselves are left unchanged.
+        /// </summary>
+        public void SyncLogSpeciesTotalWithCounts()
+        {
+            this.LogSpeciesSpeciesTotal = this.LogSpeciesCountsSum;
+        }
+
+        private void OnCountsChanged()
+        {
+            this.OnPropertyChanged("LogSpeciesCountsSum");
+            this.OnPropertyChanged("IsLogSpeciesTotalConsistent");
         }
     }
 }
